The trainer card only lists badge rows for Kanto, Johto, Hoenn and Sinnoh, so a player who earns badges in Orre or Sevii sees no trace of them in the grid. Show a row for each of those two regions once the player holds at least one badge there. Until then the card should look as it does today, with no empty row or gap hinting at them.

The badge grid runs once per entry in RegionNames, and that array stops at SINNOH. RegionBadgeColors has four matching colors, so the loop only asks GetRegionBadges for regions 0 to 3. Badges earned in Orre or Sevii therefore never reach the grid, whatever the player holds. PlayerData probably already keeps arrays for both, with GetRegionBadges mapping them to 4 and 5 in that order. I need to confirm that order, because the names and colors are matched to the data by index alone.

The simplest route is to append ORRE and SEVII to the two arrays, but on its own that puts two dim, empty rows on every card, including a new player's. I would rather keep them hidden until they mean something. The first four regions always show, so a small constant, MainRegionCount, marks where the optional ones begin, and any region from that index on is skipped while its count is zero. A separate second loop for the extra regions would duplicate the whole row layout, so one loop with a skip is the better fit.

The skip has to be decided before anything is added to the panel. At present the region label is created first and the badges are counted afterwards, so the count moves above the label. The counting itself keeps its rule: every true entry counts, and a null array gives zero. For an optional region, a null array therefore means no row. For a main region it still means a row reading 0/8. Because the skip leaves the iteration before the row is drawn, it must also leave py alone; otherwise a hidden Orre would leave a hole above Sevii.

Take a player with three Orre badges and none in Sevii. Under the present lines the grid shows four rows, the last at 125, and the closing divider at 145. Under the new lines an ORRE row reading 3/8 appears at 145, Sevii is skipped, and the divider moves to 165. With badges only in Sevii, that row takes 145 instead. With both regions started, the rows sit at 145 and 165 and the divider at 185, still well inside the 250-pixel panel, so no resizing is needed. A player with neither gets the same four rows and the divider at 145. The comment on the running offset states fixed positions, so it has to describe the variable case.

The start menu pushes this screen with a parameterless constructor, and that keeps working. I leave the header's badge total alone: whether it already counts Orre and Sevii badges still has to be checked, and that is a separate question from the grid. A test should pin down the region labels present for no extra badges, one badge in Orre only, one in Sevii only, and both, along with the divider's position in each case. It should also check that main regions with zero badges keep their rows.

@@ -18,15 +18,23 @@
 {
     /// <summary>
     /// Indexed in step with RegionBadgeColors and with the region numbers GetRegionBadges maps. The
-    /// grid loop runs once per name here, so these four entries set how many rows appear.
+    /// grid loop runs once per name here, so these entries set the most rows that can appear.
     /// </summary>
-    private static readonly string[] RegionNames = { "KANTO", "JOHTO", "HOENN", "SINNOH" };
+    private static readonly string[] RegionNames = { "KANTO", "JOHTO", "HOENN", "SINNOH", "ORRE", "SEVII" };
     private static readonly Color[] RegionBadgeColors = {
         new(0.7f, 0.15f, 0.15f, 1f),
         new(0.85f, 0.7f, 0.15f, 1f),
         new(0.15f, 0.55f, 0.85f, 1f),
         new(0.6f, 0.3f, 0.75f, 1f),
+        new(0.85f, 0.45f, 0.15f, 1f),
+        new(0.2f, 0.65f, 0.45f, 1f),
     };
+
+    /// <summary>
+    /// The first regions in RegionNames, which always get a row. Any region after them gets one
+    /// only once the player holds a badge there.
+    /// </summary>
+    private const int MainRegionCount = 4;
 
     public override void OnPushed()
     {
@@ -75,8 +83,8 @@
         UITheme.AddGradientOverlay(panel, 0.03f);
 
         // Running y offset inside the panel: header rows sit at 8, 24 and 40, the first divider at
-        // 60, region rows at 65, 85, 105 and 125, and the closing divider at 145, within the
-        // 250-pixel panel.
+        // 60, and region rows start at 65 with a 20-pixel step. The closing divider follows the last
+        // row: at 145 with only the main regions, at 185 with all six, within the 250-pixel panel.
         float py = 8;
 
         // Trainer name + badge count
@@ -136,12 +144,6 @@
         for (int r = 0; r < RegionNames.Length; r++)
         {
             var regionBadges = GetRegionBadges(player, r);
-            var beColor = RegionBadgeColors[r];
-
-            var regionLabel = UITheme.CreateLabel(RegionNames[r], 8);
-            regionLabel.Position = new Vector2(12, py);
-            regionLabel.AddThemeColorOverride("font_color", beColor);
-            panel.AddChild(regionLabel);
 
             // Count
             int count = 0;
@@ -150,6 +152,17 @@
             if (regionBadges != null)
                 foreach (var b in regionBadges)
                     if (b) count++;
+
+            // Skipped before py advances, so a hidden region leaves no gap.
+            if (r >= MainRegionCount && count == 0)
+                continue;
+
+            var beColor = RegionBadgeColors[r];
+
+            var regionLabel = UITheme.CreateLabel(RegionNames[r], 8);
+            regionLabel.Position = new Vector2(12, py);
+            regionLabel.AddThemeColorOverride("font_color", beColor);
+            panel.AddChild(regionLabel);
 
             var countLabel = UITheme.CreateLabel($"{count}/8", 8);
             countLabel.Position = new Vector2(50, py);
